In segment rooms the results panel decides by itself what happened to the player's level and win streak. It applies fixed rules to the pre-match snapshot: a win adds one to the streak and promotes at five, and a loss subtracts one and demotes below zero. The server's settlement reply carries the real level and streak, but the panel ignores it, so it can show a promotion or demotion that never happened. The panel should animate toward the values the server settled on. It should only guess when the reply is slow, and correct the display once the reply arrives.

The panel snapshots `AccountInfo.level` and `AccountInfo.winningStreak` into `currentLevel` and `currentWinning` in `OnEnable`, before it fires `gameOver`. That ordering is deliberate: the comment there says the read happens before `OnSettlementInfo` overwrites `AccountInfo`, so the animation starts from pre-match values. `SettlementPanelShow` then pops the panel in and waits a second. In a segment room it works out the outcome on its own from `CombatData.vd` and the snapshot.

On a win it increments `currentWinning`. If the streak reaches `>= 5`, it waits another second, bumps `currentLevel` and resets the streak display to 0. On a loss it returns early at level 1 with a zero streak. Otherwise it decrements the streak. If that goes below zero, it drops the level and shows the streak as 5 and then 4.

`OnSettlementInfo` receives `level` and `winningStreak` from the server and stores them in `AccountInfo`, but nothing on screen uses them. The file's own header says so plainly: the streak and level are stepped "from the snapshot, not from the server reply".

That is the weakness. The panel re-implements the ranking rules locally, and whenever the server's rules differ, the player sees a wrong result. The server might protect a level, cap it at a maximum, or reset the streak differently after a demotion. Take a player at level 3 with streak 0 who loses, where the server keeps them at level 3 with streak 0. Today the panel shows level 2, then streak 5, then 4. Take a player at level 3 with streak 4 who wins, where the server answers level 3 with streak 5. Today the panel shows a promotion to level 4 with streak 0. In both cases the main scene later shows the true values from `AccountInfo`, so the results panel contradicts what the player sees next.

One obvious fix would be to drop the snapshot and simply write the reply's values into `level` and `victoryOrDefeat` when it arrives. That loses the point of the snapshot, which is to animate from before to after. It also breaks when the reply arrives before the pop-in has finished.

Another option is to keep the local rules and patch them with extra special cases. That still means guessing the server's rules, which is the root problem.

I prefer to keep the snapshot as the starting point and make the reply the destination. `OnSettlementInfo` records the settled level and streak in new private fields and raises a `settlementReceived` flag. `OnEnable` clears that flag, together with a second flag that says whether the local prediction ran. Both need resetting because the component can be enabled again.

Inside the segment branch, before the existing `if (CombatData.vd)`, the coroutine polls frame by frame until the reply has arrived or a short limit has passed. The limit is a private constant of two seconds. The first second of the pop-in already gives the reply time to arrive, so usually the loop exits at once. When the reply is there, the coroutine hands over to a new coroutine that steps from `currentLevel`/`currentWinning` to the settled values and then returns.

The new coroutine has three cases. If the settled level is higher, it shows the streak as full, plays `shengjiClip`, waits a second, then shows the new level and the settled streak with `AudioClipManager.Play ()`. That mirrors the existing promotion sequence. If the settled level is lower, it shows the new level with a full streak and plays `AudioClipManager._audio`. After a second it settles on the real streak instead of a hard-coded 4. If the level is unchanged and only the streak differs, it shows the new streak. It plays `shengjiClip` when the streak rose and `_audio` when it fell, which matches how the current code picks sounds for wins and losses. If nothing differs, it does nothing, much like the current early return at level 1 with no streak.

The "full" streak of 5 appears as a literal in the current code. I give the new coroutine a private constant for it rather than scattering a third copy of the number.

If the reply does not arrive within the limit, the existing prediction code runs unchanged as a fallback, and I mark that it did. I deliberately leave that block untouched. It is the current behaviour, and slow networks should not make the panel look frozen.

A late reply then has to win. When `OnSettlementInfo` sees that the prediction already ran, it stops the panel's coroutines so a half-played prediction cannot overwrite the correction after its one-second wait. It then sets `currentLevel`, `currentWinning`, the level text and the streak style directly from the reply.

The parameter `level` shadows the `level` Text field inside `OnSettlementInfo`, so the text has to be reached as `this.level`. I snap the values rather than animate there. The prediction code leaves `currentWinning` out of step with what is displayed: it stays at 5 or more after a promotion and drops to -1 after a demotion. An animation starting from it would be wrong. `StopAllCoroutines` only affects coroutines on this component. The DOTween moves and the fade in `Update` keep running, and the button listener is attached at the very start of the coroutine, so it is already in place.

The gold line stays as it is, as do the order of writes into `AccountInfo` and the reward text. Tutorial rooms never register for the reply, but they also never enter the segment branch, so they never wait. Non-segment rooms never set the prediction flag, so a reply there changes nothing beyond what it does today. `winningStreak` arrives as a `Byte`, so the settled streak can never be negative, and comparing it with `currentWinning` as ints is safe. The scene setup only assigns the public fields and never calls methods, so new private members do not affect it. The header comment has to change, because it currently states the opposite of the new behaviour.

Revisiting the examples under the new lines: level 3 with streak 0, a loss, and a reply of level 3 with streak 0 shows no change at all. Level 3 with streak 4, a win, and a reply of level 3 with streak 5 shows streak 5 with the level-up sound and keeps level 3. A genuine promotion, such as level 3 with streak 4 and a reply of level 4 with streak 0, looks the same as today: full streak, a second's pause, then level 4 with streak 0.

A test should cover four things. With the reply arriving during the pop-in, the final displayed level and streak must equal the reply for promotion, demotion, unchanged level and unchanged everything. With no reply before the limit, the old prediction must play exactly as today. A reply arriving after the prediction must replace the displayed values even while the prediction is inside its one-second wait. Finally, enabling the panel a second time must start with both flags cleared.

@@ -3,7 +3,9 @@
  * streak, and starts the panel animation. Outside the tutorial it also fires gameOver with the
  * result, and OnSettlementInfo later fills in the coin gain and updates the account. The animation
  * pops the panel in and fades its background in Update. In segment rooms it then steps the
- * displayed streak and level from the snapshot, not from the server reply.
+ * displayed streak and level from the snapshot to the level and streak in the server reply. If
+ * no reply arrives in time it predicts them from the snapshot, and a late reply corrects the
+ * display.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,15 @@
 	int currentWinning;
 	float timer;
 	bool animStart;
+	// Values from the server reply, used to drive the segment animation.
+	bool settlementReceived;
+	bool segmentPredicted;
+	uint settledLevel;
+	int settledWinning;
+	// Seconds the segment animation waits for the server reply before predicting locally.
+	const float settlementWaitLimit = 2.0f;
+	// Streak shown as full around a promotion or demotion.
+	const int fullStreak = 5;
 	//以下是最后结算部分
 	void OnEnable ()
 	{
@@ -39,6 +50,8 @@
 		// pre-match values.
 		currentLevel = AccountInfo.level;
 		currentWinning = AccountInfo.winningStreak;
+		settlementReceived = false;
+		segmentPredicted = false;
 		StartCoroutine (SettlementPanelShow ());
 		if (CombatData.roomType == RoomType.Tutorial) {
 			gold.text = "0";
@@ -58,6 +71,17 @@
 		AccountInfo.winningStreak = winningStreak;
 		rewardText.gameObject.SetActive (true);
 		rewardText.text = "当周最高奖励  " + singleWeekTotalCoins + "/" + singleWeekMaxCoins;
+		settledLevel = level;
+		settledWinning = winningStreak;
+		settlementReceived = true;
+		if (segmentPredicted) {
+			// The local prediction has already played; show what the server settled on instead.
+			StopAllCoroutines ();
+			currentLevel = settledLevel;
+			currentWinning = settledWinning;
+			this.level.text = currentLevel + string.Empty;
+			victoryOrDefeat.UpdateStyle (currentWinning);
+		}
 	}
 
 	//胜利失败界面动画
@@ -80,6 +104,18 @@
 		vf.DOScale (Vector3.one, 0.5f);
 		yield return new WaitForSeconds (1.0f);
 		if (CombatData.roomType == RoomType.Segment) {
+			// Give the server reply a moment to arrive; when it does, the animation follows it.
+			float waited = 0;
+			while (!settlementReceived && waited < settlementWaitLimit) {
+				waited += Time.deltaTime;
+				yield return null;
+			}
+			if (settlementReceived) {
+				yield return StartCoroutine (ShowSettledSegmentResult ());
+				yield break;
+			}
+			// No reply in time: predict the result from the snapshot. A late reply corrects it.
+			segmentPredicted = true;
 			if (CombatData.vd) {
 				level.text = currentLevel + string.Empty;
 				currentWinning++;
@@ -118,6 +154,41 @@
 		}
 	}
 
+	// Steps the displayed level and streak from the pre-match snapshot to the values the server
+	// settled on, so the panel never shows a promotion or demotion that did not happen.
+	IEnumerator ShowSettledSegmentResult ()
+	{
+		if (settledLevel > currentLevel) {
+			// Promotion: fill the streak display first, then show the new level.
+			victoryOrDefeat.UpdateStyle (fullStreak);
+			AudioClipManager.Play (shengjiClip);
+			yield return new WaitForSeconds (1);
+			currentLevel = settledLevel;
+			currentWinning = settledWinning;
+			level.text = currentLevel + string.Empty;
+			victoryOrDefeat.UpdateStyle (currentWinning);
+			AudioClipManager.Play ();
+		} else if (settledLevel < currentLevel) {
+			// Demotion: show the new level with a full streak, then settle on the real streak.
+			currentLevel = settledLevel;
+			level.text = currentLevel + string.Empty;
+			victoryOrDefeat.UpdateStyle (fullStreak);
+			AudioClipManager._audio.Play ();
+			yield return new WaitForSeconds (1);
+			currentWinning = settledWinning;
+			victoryOrDefeat.UpdateStyle (currentWinning);
+			AudioClipManager._audio.Play ();
+		} else if (settledWinning != currentWinning) {
+			bool rose = settledWinning > currentWinning;
+			currentWinning = settledWinning;
+			victoryOrDefeat.UpdateStyle (currentWinning);
+			if (rose)
+				AudioClipManager.Play (shengjiClip);
+			else
+				AudioClipManager._audio.Play ();
+		}
+	}
+
 	void Update ()
 	{
 		if (animStart) {
